Charts handed to the manager through AddChart are a dead end. They are stored by name, but getChartNames never offers them and setChart throws for their names, so only registered chart types can be displayed.

Please make added charts usable: list them after the registered types, and let setChart place them. A registered type wins when names clash. An added chart occupies one position at a time, and gets the manager's own drop handler back when it leaves one. A rejected AddChart must leave the chart's callbacks alone. Callers also need RemoveChart(name), returning false for an unknown name, which frees the chart's position.

AddChart accepts a finished IEXChart, hooks up its callbacks and stores it in mCharts under GetChartName(). The comment on that dictionary calls its contents charts that can be attached, which is a promise the class does not keep. setChart looks only in mConstructors, and getChartNames walks only mConstructors. A chart that goes in through AddChart therefore has no route to a position through either method.

The need is real because the two ways in serve different cases. A registered Type must have a public parameterless constructor, since setChart invokes exactly that one. A chart that needs arguments or some preparation before it is shown cannot come in that way, and AddChart is the natural door for it. Right now that door opens onto a dictionary that setChart never consults.

Take a chart whose GetChartName() returns "Summary". After AddChart, calling setChart(1, "Summary", handler) evaluates mConstructors["Summary"] and throws KeyNotFoundException, although the manager holds a chart of that name. With the new lookup the same call finds no type called "Summary", takes the stored instance from mCharts, gives it handler as its drop handler and puts it at position 1.

The listing has the same gap. The dashboard controller registers four types, among them "Well Chart" and "Analyte Comparison". If a "Summary" chart is added beside them, getChartNames still returns four names today. Afterwards it returns five, with the types first in the order they come out now and "Summary" behind them. Whoever adds no charts gets the same list as before, so a menu built from it does not shift.

Both dictionaries can hold the same name, because nothing in AddChart compares against mConstructors. I let the registered type win. That is what setChart does with such a name today, so no working call changes its meaning, and the list skips the duplicate so that each name appears once and matches what setChart will deliver. Throwing on the clash instead would reject AddChart calls that succeed now.

An alternative is to fold everything into one dictionary, or to have AddChart register chart.GetType() in mConstructors. The second is tempting because it is short, but it would build a fresh object through the parameterless constructor and lose the very instance the caller prepared. Merging the dictionaries would mix types and objects behind one value type. Keeping the two stores and putting the choice in one private method, resolveChart, is smaller and clearer.

Using a stored instance brings a problem that created charts do not have. Every setChart call for a type produces a new object, so one name may sit in several positions. A stored chart is one object, most likely a control with a single parent, and should not be in two positions at once. So setChart finds any position it already holds and empties it before placing it. After "Summary" moves from position 1 to position 0, getChart(1) returns null and getChart(0) returns the chart.

The drop handler needs care too. setChart overwrites ParentDragDrop with the handler for the position, while AddChart had set the manager's own. Once the chart is displaced, the position's handler no longer belongs to it, yet the object lives on in mCharts. emptyPosition therefore hands the manager's handler back. The dashboard controller passes null for both drag handlers, so there the chart simply goes back to null.

I restrict that reset to charts found in mCharts. A chart created from a type keeps whatever handler it had when it is overwritten, exactly as now, because the owner may still be taking it off the screen and I have no reason to alter that. ContainsValue is a linear search, but the dictionary will probably hold a handful of charts and the search runs only when a position is emptied.

The order inside setChart matters for failures. An unknown name still throws KeyNotFoundException from the indexer before anything is touched, and a type that is not an IEXChart still fails on the SendUpdate assignment. Next comes emptyPosition(position), whose first statement reads the array, so a bad position raises the index exception before any chart is moved. A failed call therefore leaves the positions and the drop handlers as they were.

AddChart has a related flaw that becomes visible once its charts can be placed. It assigns the three callbacks first and only then calls mCharts.Add. Adding the same "Summary" chart again while it sits at position 1 would replace its position handler with the manager's and then throw on the duplicate key. Calling Add first keeps the same exception and leaves the chart's callbacks untouched.

Since a chart can now occupy a position by name, there has to be a way to withdraw it, otherwise its name stays taken and listed for good. RemoveChart looks the name up, empties the position if the chart has one, then drops the entry. Emptying comes before dropping, because emptyPosition recognises a stored chart by its presence in mCharts. An unknown name gives false, in line with how Dictionary.Remove behaves, and registered types are not affected.

I leave SendUpdate on a removed chart. Clearing it looks tidy, but charts probably invoke it without checking, as the dashboard controller always supplies a real callback, and a late event on a withdrawn chart would then fail. Whether the dashboard takes the control off the form when a position becomes empty is its own matter and still has to be checked before it starts using AddChart.

Tests should pin a few things with a stub IEXChart: the name order with and without a clash, placement returning the very instance that was added, and a move leaving null behind. They should also check the drop handler after a displacement, after a rejected second AddChart and after a bad position. For RemoveChart, they should cover a placed chart, an unplaced one and an unknown name, and confirm that the name can be added again afterwards.

@@ -23,7 +23,7 @@
         /// </summary>
         public ExChartController mController;
 
-        //dictionary of charts that can be attached
+        //dictionary of ready charts, keyed by name, that can be attached to a position
         private Dictionary<string, IEXChart> mCharts;
         //dictionary of chart names to chart creation methods.
         private Dictionary<string, Type> mConstructors;
@@ -66,17 +66,39 @@
         }
 
         /// <summary>
-        /// Adds a chart class to the chart manager.
+        /// Adds a ready chart to the chart manager, so that setChart can place it by name.
         /// </summary>
         /// <param name="chart"></param>
         public void AddChart(IEXChart chart)
         {
+            // Charts are keyed by name, so adding a second chart with the same name throws,
+            // before the callbacks of a chart that is already placed are touched.
+            mCharts.Add(chart.GetChartName(), chart);
             //setup the callbacks
             chart.ParentDragDrop=ParentDragDrop;
             chart.ParentDragEnter=ParentDragEnter;
             chart.SendUpdate=SendUpdate;
-            // Charts are keyed by name, so adding a second chart with the same name throws.
-            mCharts.Add(chart.GetChartName(), chart);
+        }
+
+        /// <summary>
+        /// Takes a ready chart out of the chart manager and out of the position it holds.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>False if no ready chart has that name.</returns>
+        public bool RemoveChart(string name)
+        {
+            IEXChart chart;
+            if (!mCharts.TryGetValue(name, out chart))
+            {
+                return false;
+            }
+            int position = Array.IndexOf(mCurCharts, chart);
+            if (position >= 0)
+            {
+                emptyPosition(position);
+            }
+            mCharts.Remove(name);
+            return true;
         }
 
         /// <summary>
@@ -102,30 +124,43 @@
         public List<string> getChartNames()
         {
             List<string> chartnames = new List<string>();
-            // Names come from the registered types in dictionary order, not from the placed
-            // charts.
+            // Names come from the registered types in dictionary order, then from the ready
+            // charts, not from the placed charts.
             foreach (KeyValuePair<string, Type> kvpair in mConstructors)
             {
                 chartnames.Add(kvpair.Key);
             }
+            foreach (string name in mCharts.Keys)
+            {
+                //a registered type hides a ready chart of the same name
+                if (!mConstructors.ContainsKey(name))
+                {
+                    chartnames.Add(name);
+                }
+            }
             return chartnames;
         }
 
         /// <summary>
-        /// Sets a chart at a position.
+        /// Sets a chart at a position. A registered type gives a new chart each time; a ready
+        /// chart is placed itself and leaves any position it held before.
         /// </summary>
         /// <param name="position"></param>
         /// <param name="name"></param>
         /// <param name="dragDrop"></param>
         public void setChart(int position, string name, System.Windows.Forms.DragEventHandler dragDrop)
         {
-            // The chart type needs a public parameterless constructor; an unknown name throws
-            // KeyNotFoundException.
-            IEXChart chart = mConstructors[name].GetConstructor(new Type[] { }).Invoke(null) as IEXChart;
+            IEXChart chart = resolveChart(name);
             chart.SendUpdate=this.SendUpdate;
-            // Only the drop handler is set here; ParentDragEnter stays at the chart's default.
+            // Throws on a bad position before any chart is moved.
+            emptyPosition(position);
+            int former = Array.IndexOf(mCurCharts, chart);
+            if (former >= 0)
+            {
+                emptyPosition(former);
+            }
+            // Only the drop handler is set here; ParentDragEnter stays as the chart has it.
             chart.ParentDragDrop= dragDrop;
-            // Overwrites any chart already in the slot without detaching it.
             mCurCharts[position] = chart;
 
         }
@@ -139,6 +174,38 @@
             return mCurCharts[position];
         }
 
+        /// <summary>
+        /// Finds the chart to place for a name: a new one for a registered type, otherwise the
+        /// ready chart of that name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private IEXChart resolveChart(string name)
+        {
+            IEXChart chart;
+            if (!mConstructors.ContainsKey(name) && mCharts.TryGetValue(name, out chart))
+            {
+                return chart;
+            }
+            // The chart type needs a public parameterless constructor; an unknown name throws
+            // KeyNotFoundException.
+            return mConstructors[name].GetConstructor(new Type[] { }).Invoke(null) as IEXChart;
+        }
+
+        /// <summary>
+        /// Empties a position. A ready chart gets the manager's own drop handler back.
+        /// </summary>
+        /// <param name="position"></param>
+        private void emptyPosition(int position)
+        {
+            IEXChart chart = mCurCharts[position];
+            mCurCharts[position] = null;
+            if (chart != null && mCharts.ContainsValue(chart))
+            {
+                chart.ParentDragDrop=ParentDragDrop;
+            }
+        }
+
         #endregion
 
     }
